An ACC segment that arrives with fields after the twelfth loses them. Parsing ignores every position past degreeOfPatientLiability, so when the segment is turned back into text those fields are gone and nothing tells the caller. A program that reads a message and passes it on therefore drops data it never understood. Non-empty fields past the known ones should survive parsing and be written back in their own positions, correctly delimited even when the text is written with other separators. Segments without such fields must produce the same text as today.

The parsing code picks a property by position, and the last case is 11, which fills degreeOfPatientLiability. The switch has no default, so a value at position 12 or later is looked at and then forgotten. The comment above it says as much: positions past 11 are ignored. That is deliberate, but it makes the class lossy in one direction, because nothing on the object records that there was more on the line.

The writing side has the matching gap. After degreeOfPatientLiability it goes straight to returning the text, and whatever separators are still pending are discarded. So a segment that is read and written again comes out shorter whenever the sender used more positions than this class has properties for. Messages of several kinds, among them admissions, referrals and billing ones, build this segment while parsing, so the loss can reach any program that forwards what it reads.

Take an input of "ACC|20240101" followed by twelve separators and "Z9^Q". The date sits at position 0 and the last value at position 12. Assuming the date value renders as it was read, the present lines give back "ACC|20240101" and nothing else. With the new lines the output has the same date, the same twelve separators and "Z9^Q" at the end, so the line is restored as it came in.

I keep the extra fields as text, not as typed values. The class has no definition for those positions, and choosing a type would be a guess: a plain string type might treat a component separator as something to escape, and a composite type might drop parts it does not expect. The raw text is the only form that certainly holds everything the sender wrote, and this class only has to carry it, not interpret it.

For storage I use a SortedDictionary keyed by position. A plain list would need empty placeholders for gaps, and it would append instead of overwrite if parsing ever ran twice on one object. With a position as key, a later value replaces the earlier one, which is how assigning a property behaves. The sorted keys also give the writing order directly. It is created in a field initializer, so it exists before any constructor body starts to parse.

Writing has to follow the rule the segment already follows: gaps between set fields are kept and empty fields at the end add nothing. The pending buffer does most of this. If degreeOfPatientLiability is null, its else branch has already put its separator in the buffer, and that separator now matters, because a later field may still flush it. Each kept field then needs one separator for itself plus one for every position skipped since the previous one.

A gap among the extra fields shows the arithmetic. Suppose the liability is "50", position 12 is empty and position 13 holds "K". The next expected position starts at 12 and the key is 13, so two separators are written and then the value, giving "50||K" at the end of the line. If position 12 holds a value as well, each field gets a single separator. Empty positions after the last kept field are never stored, so they leave no trace, as today.

The harder part is that raw text depends on the separators it was read with, while the writing method is handed its own. If a segment is read with '^' as the component separator and written with '@', copying "Z9^Q" unchanged would turn two components into one value with a caret in it. So I remember the separators from parsing, field separator first and then the encoding characters, and compare them with the ones passed for writing.

When the two sets are the same, the text goes out untouched, which is the common case and the one where an exact copy matters most. When they differ, each old separator becomes the new one with the same role. The order of roles follows the default set the class documents: component, repetition, escape, subcomponent. With '@' in the first place, "Z9^Q" comes out as "Z9@Q", still two components.

Mapping separators is not enough, because an ordinary character can be a separator in the new set. A plain '@' in the stored text would suddenly split a component, so it has to be written as an escape sequence, which makes "A@B" into "A\S\B". The reverse also holds: "A\S\B" read with '^' stands for a literal caret, and once '@' is the component separator the caret needs no escape, so "A^B" is right. Leaving the sequence alone would change its meaning to an at sign.

Other escape sequences, such as formatting ones, keep their body and only get the new escape character around them. I need to know whether an escape character opens or closes a sequence, or text like "\H\T\N\" is misread, with the T between two sequences taken for a subcomponent escape. A flag that flips at each such character settles that. A lone, unterminated escape is still converted as one character and loses nothing.

There is a limit with short separator sets. Converting needs the field separator and four encoding characters on both sides; with fewer there is no complete set of roles, so the text is written as it was read. I prefer that to throwing, since these fields used to be ignored and a caller with an odd set should not start failing over them. Building the remembered string also copes with a null array, which simply gives a short set. A fifth encoding character is treated as ordinary text.

I do not add a public property for these fields. Their text only means something together with the separators it was parsed with, and exposing it would invite callers to assign text delimited some other way. The visible change is therefore limited to output: text from a segment that had non-empty extra fields is now longer. Code that expects those fields to be stripped would notice, but carrying them is exactly the purpose. The comments that describe ignored positions and discarded separators have to change to match.

Tests should pin a segment with no extra fields giving the same text as before, one with a value at position 12 returning intact, and one with a gap at position 12 and a value at 13. An extra field with every property null is worth a case too, since all the pending separators must then appear. For differing separators I would check the component mapping, a plain character that clashes with a new separator, an escaped old separator, and the adjacent-sequence text above.

@@ -2,7 +2,8 @@
  * Holds the fields of an ACC segment as typed values and converts between them and one line of
  * delimited text. Parser builds a value for each non-empty field, choosing the property by the
  * field's position. SegmentToString writes the set fields back in the same positions, keeping
- * empty positions between set fields but dropping empty ones at the end. The one-argument
+ * empty positions between set fields but dropping empty ones at the end. Non-empty fields past
+ * the last property are kept as text and written back in their positions too. The one-argument
  * constructor uses '|' with '^', '~', '\' and '&'; the three-argument one takes the separators
  * from the caller.
  */
@@ -40,6 +41,29 @@
 		
 		private DataTypes.NM_DataType _degreeOfPatientLiability;
 		
+		/// <summary>
+		/// First position that has no property of its own.
+		/// </summary>
+		private const int FirstAdditionalPosition = 12;
+		
+		/// <summary>
+		/// Escape codes of the separators, in the order field, component, repetition, escape,
+		/// subcomponent. Strings of separators in this class use the same order.
+		/// </summary>
+		private const string SeparatorCodes = "FSRET";
+		
+		private const int EscapeIndex = 3;
+		
+		/// <summary>
+		/// Non-empty fields past the last property, by position, as the text that was parsed.
+		/// </summary>
+		private readonly System.Collections.Generic.SortedDictionary<int, string> _additionalFields = new System.Collections.Generic.SortedDictionary<int, string>();
+		
+		/// <summary>
+		/// The separators used in the text of _additionalFields.
+		/// </summary>
+		private string _additionalFieldSeparators = String.Empty;
+		
 		public DataTypes.DTM_DataType accidentDateTime
 		{
 			get
@@ -205,7 +229,8 @@
 		/// <summary>
 		/// Position i picks the property, 0 being accidentDateTime up to 11 for
 		/// degreeOfPatientLiability, matching the order SegmentToString writes after "ACC" and the
-		/// separator. Positions past 11 are ignored.
+		/// separator. Positions past 11 have no property; their text is kept together with the
+		/// separators it was parsed with, so that SegmentToString can write it back.
 		/// </summary>
 		protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
 		{
@@ -253,6 +278,10 @@
 						case 11:
 							this.degreeOfPatientLiability = new DataTypes.NM_DataType(strArray[i], encodingChars);
 							break;
+						default:
+							this._additionalFields[i] = strArray[i];
+							this._additionalFieldSeparators = fieldSeperator + new string(encodingChars);
+							break;
 					}
 				}
 			}
@@ -264,7 +293,8 @@
 		/// empty fields. Example: with only accidentDateTime "X" and accidentLocation "L" set, this
 		/// writes "ACC|X". The null accidentCode then leaves a pending "|", and accidentLocation
 		/// adds "|L", giving "ACC|X||L". The nine separators pending for the null fields after it
-		/// are dropped. With no field set the result is "ACC|".
+		/// are dropped. With no field set the result is "ACC|". Fields kept from positions past 11
+		/// count as set fields and follow the same rule.
 		/// </summary>
 		protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
 		{
@@ -396,7 +426,8 @@
 			{
 				dataTypeString.Append(separator);
 			}
-			// Last field: if it is null, its separator and any still pending are never appended.
+			// Last field with a property: if it is null, its separator and any still pending are
+			// appended only when a kept additional field follows.
 			if ((this.degreeOfPatientLiability != null))
 			{
 				dataTypeString.Append(separator);
@@ -407,10 +438,73 @@
 			else
 			{
 				dataTypeString.Append(separator);
+			}
+			string separators = fieldSeperator + new string(encodingChars);
+			int nextPosition = FirstAdditionalPosition;
+			foreach (int position in this._additionalFields.Keys)
+			{
+				// One separator for the field itself and one for each empty position before it.
+				dataTypeString.Append(separator, position - nextPosition + 1);
+				dataTypeString.Append(ConvertSeparators(this._additionalFields[position], this._additionalFieldSeparators, separators));
+				hl7String.Append(dataTypeString);
+				dataTypeString = new System.Text.StringBuilder();
+				nextPosition = position + 1;
 			}
 			// Pending separators left here are discarded, so the text ends with the last set
 			// field.
 			return hl7String.ToString();
 		}
+		
+		/// <summary>
+		/// Rewrites field text from one set of separators to another without changing its meaning.
+		/// The text is returned as it is when the sets are equal or either one is incomplete.
+		/// </summary>
+		private static string ConvertSeparators(string text, string oldSeparators, string newSeparators)
+		{
+			if (oldSeparators == newSeparators || oldSeparators.Length < SeparatorCodes.Length || newSeparators.Length < SeparatorCodes.Length)
+			{
+				return text;
+			}
+			System.Text.StringBuilder converted = new System.Text.StringBuilder();
+			char oldEscape = oldSeparators[EscapeIndex];
+			char newEscape = newSeparators[EscapeIndex];
+			bool insideSequence = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char current = text[i];
+				int role = oldSeparators.IndexOf(current, 0, SeparatorCodes.Length);
+				if (current == oldEscape)
+				{
+					bool isShortSequence = !insideSequence && i + 2 < text.Length && text[i + 2] == oldEscape;
+					int code = isShortSequence ? SeparatorCodes.IndexOf(text[i + 1]) : -1;
+					if (code >= 0)
+					{
+						// An escaped old separator is plain text, judged below by the new set.
+						current = oldSeparators[code];
+						role = -1;
+						i += 2;
+					}
+					else
+					{
+						insideSequence = !insideSequence;
+					}
+				}
+				int clash = newSeparators.IndexOf(current, 0, SeparatorCodes.Length);
+				if (role >= 0)
+				{
+					converted.Append(newSeparators[role]);
+				}
+				else if (clash >= 0)
+				{
+					// Plain text that would act as a separator in the new set.
+					converted.Append(newEscape).Append(SeparatorCodes[clash]).Append(newEscape);
+				}
+				else
+				{
+					converted.Append(current);
+				}
+			}
+			return converted.ToString();
+		}
 	}
 }
